The phone session used by the app tests fixes the API's state when it is created. Once a test stops the API it cannot bring it back, and the advertised Android version and the presence of the update download can only be chosen in the constructor. Tests therefore cannot cover the app recovering when the server returns, or an update being announced to a phone that is already logged in with data on it. A session should be able to take the API down and back up at the same address, and change what it serves, without losing the device folder.

Today the constructor does all of the server setup in one pass. It loads `testdata.json`, sets `android.version` to the `version` argument and writes `data.json` into the `api` folder. If `withApk` is true it also writes a four-byte `obdalia.apk` into `api/downloads`. Then it creates the server with `SensorApiServer.Create` on `http://127.0.0.1:0`, starts it and reads the real address back into `ApiUrl`. After that the only lever a test has is `StopApi`, which stops the server and leaves it stopped for the rest of the session.

That shapes which tests can be written. The offline case works: stop the API, run the app, check that readings stay unsent. The recovery case does not, because there is no way to bring the server back. Update tests have a similar limit. A test that wants version "1.1" builds a second session with `version: "1.1"`, as the rule tests already do. But a second session means a second temp root and an empty device folder, so "a phone that has been logged in and collecting for a while, then sees an update" cannot be expressed at all.

I want three abilities. A stopped API should restart on the same address. The data it serves should be changeable mid-session, with the advertised version as the common case. The download file should be able to appear or disappear. All three act only on the server side of the session, so the device folder, preferences and database stay as they are.

First, the restart. A `WebApplication` that has been stopped is a finished host and cannot be started again. So restarting means disposing the old instance to free the socket, then calling `SensorApiServer.Create` again with the same data file. The URL for the second start should not be port 0. It should be `ApiUrl`, which already holds the concrete port, for example `http://127.0.0.1:54321`. This matters because the app learns the server address from the `OBDALIA_API_URL` environment variable set in the constructor, and the preferences may also store URLs built from it; the uses compare `PendingUpdateUrl` to `ApiUrl + "/downloads/obdalia.apk"`. Reusing the address means the app needs no new configuration and stored URLs stay valid. There is a small chance another process takes the port between dispose and bind. On a loopback test port that is unlikely enough to accept, and if it happens the start throws instead of hanging.

To keep one code path, I'll move the create-and-start pair into a private helper that returns the new application. Both the constructor (with port 0) and the restart (with `ApiUrl`) will use it. That means `_api` can no longer be `readonly`.

I also need to know whether the server is running. Stop and start should do nothing when the server is already in that state. Without this, a second `StartApi` would dispose a live server, and data changes could not tell whether to restart. I'll expose this as a read-only `ApiRunning` property so tests can assert it too. `StopApi` keeps its observable effect: the first call stops the server exactly as before, and a repeated call now returns quietly instead of calling `StopAsync` on a stopped host.

Next, changing what is served. I could have the constructor take more parameters, but that repeats the current problem: everything is fixed up front. I could also let tests write into the `api` folder directly, the way `WriteDeviceFile` writes into the device folder. But then every test would need to know the file layout and when a restart is needed. Instead, the session will keep the parsed test data as a `JsonNode` field and offer a general `ChangeData` that applies an action to it. `ChangeData` rewrites `data.json` and restarts the API if it was running. `SetServerVersion` is a one-line wrapper over it for the version case, so the common test reads plainly.

I restart after rewriting because I don't know how the server uses `data.json`. It probably reads the file once in `Create`. If so, rewriting the file alone would change nothing until the next start, and a restart covers both possibilities. If the API is stopped when the data changes, the file is just rewritten and the next `StartApi` picks it up. That makes a "change while offline, come back with new data" sequence possible too.

The download file gets the same treatment through `SetApk(bool)`. True writes the same four bytes as today; false deletes the file. Because the constructor now calls `SetApk(withApk)`, the bytes are written in only one place. In the constructor the API is not running yet, so the restart check skips it, and `ApiUrl` is not read. Deleting a file that does not exist is harmless with `File.Delete` when the folder exists, and the constructor creates `api/downloads` before this call. The server probably serves downloads from disk on each request, but I'll restart after this change too so the behaviour does not depend on that.

`Dispose` can stay as it is. It disposes whichever application `_api` holds last, and the earlier ones have already been disposed by `StartApi`. If a restart throws, `_api` still points at the disposed instance and is disposed again. A second dispose of a web application is probably a no-op, so the cleanup path does not change.

Here is what changes for a test. Under the present code, `phone.StopApi(); phone.Run(Login)` leaves the session with no server, and any later `phone.Get("/status.aspx?TransID=1&uID=11")` fails with a connection error until the session ends. With the new lines, `phone.StopApi(); phone.Run(Login); phone.StartApi();` brings the server back at the same address. The same `Get` returns the status response again, and the next `Run` finds the server that the saved preferences point at. Similarly, today a session made with `new PhoneSession()` always advertises version "1.0". With the new lines, `phone.SetServerVersion("1.1")` rewrites `data.json` with `android.version` set to "1.1" and restarts on the same port. The next `Run` on the same device folder sees the update, and with `SetApk(false)` the download is missing.

Existing callers see no difference. The constructor keeps its signature and defaults and produces the same files and the same running server, and `ApiUrl`, `Get`, `Prefs` and the database helpers are untouched. The class comment at the top only says the API is started from the test data; I'll extend it to say the session can also stop, restart and re-serve it, so the description stays accurate.

The tests built on this should pin down a few things. After `StopApi` then `StartApi`, `ApiUrl` is unchanged and `Get` succeeds. A reading stored while the API was down gets sent after the restart. A `SetServerVersion` call on a logged-in phone leads to a pending update without clearing the existing preferences or readings. `StartApi` on a running server and `StopApi` on a stopped one both leave `ApiRunning` as it was.

@@ -11,7 +11,8 @@
 namespace ObdaLia.Tests;
 
 // One phone in a fresh device folder, and the replacement API started in process on 127.0.0.1 from the test data;
-// the app is started the way the start does it and driven through the same commands.
+// the app is started the way the start does it and driven through the same commands. The API can be stopped,
+// started again on the same address and given changed data, while the device folder carries on.
 public sealed class PhoneSession : IDisposable
 {
     public static readonly string[] Login = ["type UserEntry demo", "type PassEntry demo123", "tap Είσοδος"];
@@ -33,22 +34,24 @@
     /// between sessions.
     /// </summary>
     private readonly string _root = Directory.CreateTempSubdirectory("obdalia-").FullName;
-    private readonly WebApplication _api;
+    private readonly string _server;
+    private readonly JsonNode _data;
+    private WebApplication _api;
 
     public PhoneSession(string version = "1.0", bool withApk = false)
     {
         Device = Directory.CreateDirectory(Path.Combine(_root, "device")).FullName;
         // Creates api/downloads in one step and keeps its parent "api" as the server folder.
-        var server = Directory.CreateDirectory(Path.Combine(_root, "api", "downloads")).Parent!.FullName;
-        var data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "testdata.json")))!;
-        data["android"]!["version"] = version;
-        File.WriteAllText(Path.Combine(server, "data.json"), data.ToJsonString());
-        // withApk only decides whether the download file exists.
-        if (withApk) File.WriteAllBytes(Path.Combine(server, "downloads", "obdalia.apk"), [0x50, 0x4B, 3, 4]);
+        _server = Directory.CreateDirectory(Path.Combine(_root, "api", "downloads")).Parent!.FullName;
+        _data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "testdata.json")))!;
+        _data["android"]!["version"] = version;
+        File.WriteAllText(DataFile, _data.ToJsonString());
+        // withApk only decides whether the download file exists. The API is not running yet, so
+        // nothing is restarted here.
+        SetApk(withApk);
         // Port 0 lets the system pick a free port. The real address is known only after
         // StartAsync, so it is read from Urls.
-        _api = SensorApiServer.Create(Path.Combine(server, "data.json"), "http://127.0.0.1:0");
-        _api.StartAsync().GetAwaiter().GetResult();
+        _api = StartServer("http://127.0.0.1:0");
         ApiUrl = _api.Urls.First();
         // Restores the phone toggles that tests switch off.
         Phone.BluetoothOn = Phone.PermissionsGranted = Phone.BatteryOptimizationIgnored = Phone.InstallAllowed = true;
@@ -62,6 +65,8 @@
 
     public string Device { get; }
     public string ApiUrl { get; }
+    public bool ApiRunning { get; private set; }
+    private string DataFile => Path.Combine(_server, "data.json");
     private string Data => Path.Combine(Device, "data");
     private string PrefsFile => Path.Combine(Data, "shared_prefs.json");
 
@@ -85,7 +90,64 @@
         return end < 0 ? output[start..] : output[start..end];
     }
 
-    public void StopApi() => _api.StopAsync().GetAwaiter().GetResult();
+    public void StopApi()
+    {
+        if (!ApiRunning) return;
+        _api.StopAsync().GetAwaiter().GetResult();
+        ApiRunning = false;
+    }
+
+    /// <summary>
+    /// Brings the API back on the same address after StopApi, so the app finds the server it was
+    /// configured with. The old server is disposed first so the port is free again.
+    /// </summary>
+    public void StartApi()
+    {
+        if (ApiRunning) return;
+        _api.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        _api = StartServer(ApiUrl);
+    }
+
+    /// <summary>
+    /// Announces another app version from the API; the rest of the test data stays as it is.
+    /// </summary>
+    public void SetServerVersion(string version) => ChangeData(data => data["android"]!["version"] = version);
+
+    /// <summary>
+    /// Changes the data the API serves. The file is rewritten and a running API is restarted, so
+    /// the next request sees the change; a stopped API picks it up when it is started.
+    /// </summary>
+    public void ChangeData(Action<JsonNode> change)
+    {
+        change(_data);
+        File.WriteAllText(DataFile, _data.ToJsonString());
+        RestartIfRunning();
+    }
+
+    // Decides whether the update download exists on the API.
+    public void SetApk(bool present)
+    {
+        var apk = Path.Combine(_server, "downloads", "obdalia.apk");
+        if (present) File.WriteAllBytes(apk, [0x50, 0x4B, 3, 4]);
+        else File.Delete(apk);
+        RestartIfRunning();
+    }
+
+    private void RestartIfRunning()
+    {
+        if (!ApiRunning) return;
+        StopApi();
+        StartApi();
+    }
+
+    // Each start builds a new server, because a stopped WebApplication cannot be started again.
+    private WebApplication StartServer(string url)
+    {
+        var api = SensorApiServer.Create(DataFile, url);
+        api.StartAsync().GetAwaiter().GetResult();
+        ApiRunning = true;
+        return api;
+    }
 
     /// <summary>
     /// The proxy is bypassed so the request goes straight to 127.0.0.1.
